A date indicator can be given a colour and a dash style, but its line is always one pixel thick. On a dense chart or a high-resolution screen such a line is easy to miss, and the only way to thicken it is to override the painting, while the repainted area stays sized for a thin line.

Let users set the line thickness in whole pixels. Existing indicators must look the same as today. Values below one should be refused. Changing the thickness or moving a thick indicator must leave no remnants, and a thick line must not spill outside the time rectangle.

The indicator paints itself with new Pen(_color), and a Pen built from a colour alone has a width of 1. The dash style is then applied and one vertical line is drawn from rect.Y to rect.Bottom at x. Colour and dash style have their own fields, _color and _dashStyle, but nothing holds a thickness, so the one-pixel line is simply fixed in the code.

The thickness is also baked into a second place, and that one matters more. Invalidate builds its rectangle as x - 1 with a width of 3, which is the drawn column plus one spare column on each side. Invalidate is public but not virtual, so a derived class that paints a thicker line cannot widen that strip. With x = 100 the strip is columns 99 to 101. A line five pixels thick centred there covers 98 to 102, so columns 98 and 102 are not asked for, and moving the indicator can leave them behind on the screen.

That is why I want the thickness as a property of the base class and not as advice to override Paint. Once the class knows the number, painting and invalidation can both work from it and cannot disagree. Derived indicators gain from this too: CurrentDateIndicator extends this class, so it inherits the property, and unless it paints itself in its own way it gets the thick line without further work. I call the property LineWidth and make it an int, because the strip is counted in whole pixels and a fractional width would only bring rounding questions.

For the strip I take LineWidth / 2 + 1 as the margin on each side of x, and 2 * margin + 1 as the width. With LineWidth at 1 the margin is 1, so the rectangle is again x - 1 and 3, exactly what is requested today. With LineWidth at 5 and x = 100 the margin is 3 and the strip is columns 97 to 103, which covers 98 to 102 with one spare column on each side. An even width cannot be centred on a single column, so it leans to one side. The margin for 2 is 2, giving columns 98 to 102, which is enough whichever side the drawing picks.

The setter has to invalidate twice. If it invalidated only after the assignment, going from 5 to 1 at x = 100 would request columns 99 to 101 and leave the outer columns of the old line on the screen. Invalidating before the assignment uses the old width, and invalidating after it uses the new one, so both growing and shrinking come out clean. Setting the same value again does nothing, so it causes no needless repaint.

Values below 1 need a decision. A Pen of width 0 still draws a hairline, so 0 would look like 1 and mislead anyone who expects it to hide the line, and a negative width has no meaning for a strip. I throw ArgumentOutOfRangeException for both, before anything is changed or invalidated. Quietly raising the value to 1 would hide the caller's mistake.

A thick line also raises a question at the edges of the rectangle. The condition in Paint looks only at x, with both edges inclusive. Take a rectangle with X = 100 and Right = 500, and a line five pixels thick at x = 100: without further care it would colour columns 98 and 99, outside the rectangle. So for widths above 1 I intersect the clip with the rectangle, made one pixel larger to the right and at the bottom, because today's line may sit on column 500 and its end point is rect.Bottom. At x = 100 that leaves columns 100 to 102, and at x = 500 it leaves 498 to 500.

I apply the clip only above width 1, so a default indicator is drawn with the clip it has now, even on a scaled or printed surface where half a unit could matter. The clip belongs to the Graphics the caller passed in, so I save the state first and restore it in a finally block. Otherwise whatever is painted next on the same surface would inherit the narrower clip.

I leave the condition on x alone. One could widen it so that an indicator whose time lies just outside the rectangle still shows its inner half. The class remarks, however, say that an indicator is ignored when its time is not in the window, and the control probably applies that rule before calling Paint anyway. I keep the rule and state in the remarks that it goes by the time and not by the thickness. Dash lengths in a Pen scale with its width, so dots grow with the line; I note that on the property.

A test should pin down that the default is 1 and still draws one column, that 0 and -1 throw and keep the old value, and that a width of 5 at x = 100 colours 98 to 102 inside a roomy rectangle. It should also draw at both edges, check that nothing lands outside, and check that the clip is unchanged afterwards. DefaultValue(1) keeps an untouched value out of designer code. Whether the DateIndicatorConverter named on the class carries a changed width through designer serialization still has to be checked.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// A DateIndicator is ignored by the TimeControl if its time is not in the
-    /// TimeControl's Windows.
+    /// TimeControl's Windows. Only the time counts for this, not the line's width: a
+    /// thick line whose time lies just outside is not painted, even if part of it would
+    /// reach inside.
     /// </remarks>
     [
         TypeConverter("ILOG.Views.Gantt.Windows.Forms.Design.DateIndicatorConverter"),
@@ -28,6 +30,7 @@
         private TimeControl _timeControl;
         private DateTime _time;
         private DashStyle _dashStyle = DashStyle.Dot;
+        private int _lineWidth = 1;
 
         /// <summary>
         /// Get or set the date indicator's color
@@ -87,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the width of the date indicator's line, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The line is centred on the date indicator's time. The dashes and dots of the
+        /// DashStyle grow with the width.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        [
+            DefaultValue(1)
+            ]
+        public int LineWidth {
+            get {
+                return _lineWidth;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be at least 1.");
+                }
+                // Invalidates with the old width before the change and with the new one after, so
+                // a line that gets thinner leaves nothing behind.
+                if (value != _lineWidth) {
+                    Invalidate();
+                    _lineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
         ///<summary>
 		/// Get an TimeControl where the date indicator is displayed.
 		///</summary>
@@ -116,9 +150,10 @@
         }
         
         /// <summary>
-        /// Does nothing while detached. Otherwise it repaints a strip 3 pixels wide centred on the
-        /// line, for example x = 100 gives columns 99 to 101, over the full height of the time
-        /// rectangle.
+        /// Does nothing while detached. Otherwise it repaints a strip centred on the line, over the
+        /// full height of the time rectangle. The strip covers the line's width plus a spare pixel
+        /// on each side, for example x = 100 gives columns 99 to 101 for a width of 1 and columns
+        /// 97 to 103 for a width of 5.
         /// </summary>
         public void Invalidate() {
             if (TimeControl == null)
@@ -128,7 +163,8 @@
             // Uses the same Floor rounding as Paint, so the invalidated strip covers the pixel
             // column that is drawn.
             int x = (int)Math.Floor(TimeControl.GetLocation(Time));
-            Rectangle rect = new Rectangle(x - 1, timeRectangle.Y, 3, timeRectangle.Height);
+            int margin = LineWidth / 2 + 1;
+            Rectangle rect = new Rectangle(x - margin, timeRectangle.Y, 2 * margin + 1, timeRectangle.Height);
             TimeControl.InternalInvalidate(rect);
         }
 
@@ -148,9 +184,20 @@
             // Skips drawing when the time falls outside the given rectangle horizontally; both
             // edges are inclusive.
             if (x >= rect.X && x <= rect.Right) {
-                using (Pen pen = new Pen(_color)) {
+                using (Pen pen = new Pen(_color, LineWidth)) {
                     pen.DashStyle = DashStyle;
-                    g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
+                    GraphicsState state = g.Save();
+                    try {
+                        // Keeps a thick line from spilling over the sides of the rectangle. The
+                        // extra pixel retains the inclusive right and bottom edges.
+                        if (LineWidth > 1) {
+                            g.IntersectClip(new RectangleF(rect.X, rect.Y, rect.Width + 1, rect.Height + 1));
+                        }
+                        g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
+                    }
+                    finally {
+                        g.Restore(state);
+                    }
                 }
             }
         }
